One bad display setting for the realtime graph spoils the others. If the maximum data point count, image width or image height is present but not a whole number, every graph setting read after it is ignored and stays at its built-in default, even when its own value is fine. A data point count of zero is accepted and only fails later, when a user presses Start. Each numeric setting should stand alone: an unusable value, including a non-positive count or size or a negative rounding, should be reported by name and replaced by that setting's default only.

The static constructor assigns the built-in defaults and then reads the appSettings keys inside a single try block. The data point count, the image width, the image height and the rounding each go through int.Parse as soon as the key is present. The statistic formatter sits between the height and the rounding and is taken as plain text. All of these reads share the one catch that follows the rounding.

That shared catch is the cause of the problem. When int.Parse throws, control leaves the whole block, so the setting at fault keeps its default and so does everything that comes after it. How much is lost depends only on the order in which the keys happen to be read. A mistyped rounding costs nothing else, while a mistyped data point count costs the width, the height, the formatter and the rounding as well. Since a static constructor runs once per application domain, the wrong values then stay until the application restarts.

The second half of the weakness is that parsing is the only check. "0" parses perfectly well as a data point count, and it goes on to be the divisor in the tick interval calculation in the Start handler. The comment there even records that a count of 0 throws DivideByZeroException. The configuration mistake is therefore accepted quietly at startup and shows up as an arithmetic error in front of a user, a long way from its source.

Take a data point count of "36O", with a letter O at the end, a width of "1000" and a rounding of "2". Today int.Parse throws on the first, so the width stays at 750 and the rounding at 1, although both were configured correctly. With the new reading, the count alone falls back to its default, the width becomes 1000 and the rounding becomes 2. The one error raised names GraphViewerMaximumDataPointCount and says that at least 1 is expected.

Now take a count of "0" and a two-hour frame. Today the value is stored, and Start evaluates 7200 / 0 and throws. With the new check, 0 is below the minimum of 1, so the built-in count is used. With 360 points, the example the comment at that spot works through, the same frame gives 7200 / 360 = 20 seconds and Start can go on.

I put the reading of one number into a small static method, ReadIntegerSetting, which takes the key, the default and the lowest usable value, and which has its own try and catch. Wrapping each existing if statement in a separate try would also isolate them, but it would repeat the same handler four times and still need a range test in each. Checking for zero in the Start handler instead would cure only the division. MaxDataPoints is also read by the page that draws the image, which sizes a buffer with it, so the value has to be sound where it is first set.

The minimums follow from how the numbers are used. A point count and a pixel size need at least 1. Rounding may legitimately be 0, because whole numbers are a sensible way to show a statistic, but a negative value makes Math.Round throw in the drawing page, so 0 is its floor. I set no upper limits. The largest accepted rounding depends on the numeric type of the statistic value, which I would have to check. A very high point count can still suit the longer time frames even where it truncates to a zero interval on a short one. That truncation is a separate matter, and the comment in the Start handler goes on describing it.

I use int.TryParse with its usual culture and style, so text that int.Parse accepts today is still accepted, including surrounding spaces. A missing key still gives the default without any complaint. A key that is present but empty counts as unusable, just as it fails to parse now. The outer try stays in place, so a failure to reach the configuration at all is still caught. The formatter keeps its present handling, because a non-null string cannot fail at that point.

Two differences will be noticeable to whoever looks after the configuration. Several bad settings now produce several reports instead of only the first, and each one is an ApplicationException with the key in its text rather than a bare format error. The comments about later settings keeping their defaults and about a count of 0 in the Start handler would both become false, so they have to be reworded along with the code.

A test should pin down that a non-numeric count leaves a valid width, height, formatter and rounding in force, that "0" and "-5" for the count or a size give the default, that a rounding of "0" is kept while "-1" is not, and that absent keys report nothing. Because the values are fixed once per application domain, each configuration needs a fresh domain, or the reading method has to be exercised directly through reflection.

@@ -71,6 +71,13 @@
         private const String mDefaultValueFormatter = "0.0";
         private const int mDefaultValueRounding = 1;
         /// <summary>
+        /// Lowest usable values for the numeric settings. The data point count is a divisor in the
+        /// poll interval, so it must not be 0; a rounding of 0 shows whole numbers.
+        /// </summary>
+        private const int mMinDataPoints = 1;
+        private const int mMinImageSizePixels = 1;
+        private const int mMinValueRounding = 0;
+        /// <summary>
         /// Largest time frame offered. At 8 hours with 360 points, the poll interval is 28800 / 360
         /// = 80 seconds.
         /// </summary>
@@ -166,8 +173,8 @@
         /// </summary>
         static RealtimeGraph()
         {
-            // Defaults are assigned first. A setting that is missing, or that comes after one that
-            // fails to parse, keeps its built-in value.
+            // Defaults are assigned first. A setting that is missing or unusable keeps its built-in
+            // value and has no effect on the other settings.
             mMaxDataPoints = mDefaultMaxDataPoints;
             mImageWidthPixels = mDefaultImageWidthPixels;
             mImageHeightPixels = mDefaultImageHeightPixels;
@@ -176,33 +183,18 @@
 
             try
             {
-                // Each key is optional. A present but non-numeric value makes int.Parse throw,
-                // which ends the block: that setting and the later ones keep their defaults, while
-                // the earlier ones keep their parsed values.
-                if (System.Configuration.ConfigurationManager.AppSettings["GraphViewerMaximumDataPointCount"] != null)
-                {
-                    mMaxDataPoints = int.Parse(System.Configuration.ConfigurationManager.AppSettings["GraphViewerMaximumDataPointCount"]);
-                }
-
-                if (System.Configuration.ConfigurationManager.AppSettings["GraphViewerImageWidthPixels"] != null)
-                {
-                    mImageWidthPixels = int.Parse(System.Configuration.ConfigurationManager.AppSettings["GraphViewerImageWidthPixels"]);
-                }
-
-                if (System.Configuration.ConfigurationManager.AppSettings["GraphViewerImageHeightPixels"] != null)
-                {
-                    mImageHeightPixels = int.Parse(System.Configuration.ConfigurationManager.AppSettings["GraphViewerImageHeightPixels"]);
-                }
+                // Each key is optional. ReadIntegerSetting reports an unusable number and returns
+                // that setting's own default, so the settings after it are still read.
+                mMaxDataPoints = ReadIntegerSetting("GraphViewerMaximumDataPointCount", mDefaultMaxDataPoints, mMinDataPoints);
+                mImageWidthPixels = ReadIntegerSetting("GraphViewerImageWidthPixels", mDefaultImageWidthPixels, mMinImageSizePixels);
+                mImageHeightPixels = ReadIntegerSetting("GraphViewerImageHeightPixels", mDefaultImageHeightPixels, mMinImageSizePixels);
 
                 if (System.Configuration.ConfigurationManager.AppSettings["ViewerStatisticFormatter"] != null)
                 {
                     mValueFormatter = System.Configuration.ConfigurationManager.AppSettings["ViewerStatisticFormatter"];
                 }
 
-                if (System.Configuration.ConfigurationManager.AppSettings["ViewerStatisticRounding"] != null)
-                {
-                    mValueRounding = int.Parse(System.Configuration.ConfigurationManager.AppSettings["ViewerStatisticRounding"]);
-                }
+                mValueRounding = ReadIntegerSetting("ViewerStatisticRounding", mDefaultValueRounding, mMinValueRounding);
             }
             catch (Exception ex)
             {
@@ -210,6 +202,36 @@
                 // initialises with the values already assigned.
                 Galdevia.SBCC.Diagnostics.LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
                 WebController.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number setting from appSettings. A missing setting gives the default; a
+        /// value that is not a number or is below the minimum is reported and gives it as well.
+        /// </summary>
+        private static int ReadIntegerSetting(string settingName, int defaultValue, int minimumValue)
+        {
+            try
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings[settingName];
+                if (setting == null)
+                {
+                    return defaultValue;
+                }
+
+                int value;
+                if (!int.TryParse(setting, out value) || value < minimumValue)
+                {
+                    throw new ApplicationException(String.Format("Setting {0} must be a whole number of at least {1}", settingName, minimumValue));
+                }
+
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Galdevia.SBCC.Diagnostics.LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
+                WebController.ReportError(ex);
+                return defaultValue;
             }
         }
 
@@ -607,7 +629,7 @@
                 int viewId;
                 // Integer arithmetic: 2 hours with 360 points gives 7200 / 360 = 20 seconds, which
                 // becomes 20000 ms below. A point count larger than the frame's seconds truncates
-                // to 0, and a count of 0 throws DivideByZeroException, which the catch reports.
+                // to 0. The count itself is at least 1, because lower settings are rejected.
                 int tickIntervalSeconds = Convert.ToInt32(drpTimeFrame.SelectedValue) * SECONDS_IN_HOUR / mMaxDataPoints;
 
                 // Set up polling
